When an enemy backs off, its retreat is abandoned the instant the player reads as being on the other side, even by a sliver or for a single frame. At close range a tiny step or a quick hop is enough to cancel the move. Designers should be able to set in the Inspector, separately for each back-off state, how far past the enemy the player has to be and how long they have to stay there before the retreat is cut short. States that nobody tunes must behave exactly as they do today.

On entry the behaviour copies the enemy's back duration into its own backTime and stores in isLeftOfPlayer whether DistanceToPlayer is below zero. Each update then compares the sign of DistanceToPlayer with that stored side. If the two disagree, backTime becomes -1, the check on backTime > 0 fails in the same update, and the retreat is over. The comparison is against plain zero and it looks at one reading only, so there is no notion of being slightly across or briefly across.

That is harsh exactly where a back-off matters most, which is at close range. Take an enemy that starts at -0.1, so isLeftOfPlayer is true. If the player shifts a little and the next reading is +0.05, the present code sets backTime to -1 at once, however much of the duration is left. The same happens when the player hops over and is back on the original side a moment later. Nothing in the behaviour lets a designer say that such a crossing should be ignored.

I want two settings because there are two separate kinds of accidental crossing. A distance handles the player jittering around the enemy's position, and a duration handles a wide but short hop. Either alone leaves the other case open: a hop can easily exceed any sensible distance, and a slow drift across the centre outlasts any sensible delay. Both belong on the state behaviour, not on Enemy, because the question of what ends this retreat is decided here, and serialized fields give each animator state its own values without touching another class.

The defaults are zero, and zero has to mean today's behaviour to the letter. The present comparison is not symmetric: a reading above zero ends a retreat that began on the left, while a reading of zero or less ends one that did not. I keep that asymmetry, so the test is distance > crossMargin for the left case and distance <= -crossMargin for the other. With crossMargin at 0 those reduce to > 0 and <= 0. An enemy that enters at exactly 0 is stored as not being on the left, and a following reading of 0 still ends its retreat, just as it does now. Tidying that up would change existing states, so I leave it alone.

For the duration I keep a crossedTime counter that grows while the player is across and falls back to zero as soon as they are not. The comparison with crossHoldTime comes before Time.deltaTime is added. With a hold of 0 the very first crossing reading therefore ends the retreat in that same update. It also means the time is measured up to the reading before the one that confirms the crossing, and the frame leading up to the confirming reading is not counted. The counter must be cleared on entry as well, otherwise a retreat that ended through a confirmed crossing would hand its accumulated time to the next one.

Some values make this concrete. A retreat that starts at -3 and later reads +2 gets backTime -1 today, and still does with both settings at zero. With crossMargin at 2.5, the reading of +2 is not across, so backTime is left as it is and the retreat goes on. With crossMargin at 0, crossHoldTime at 0.5 and frames of 0.25 seconds, the first reading of +2 raises crossedTime to 0.25, the second raises it to 0.5, and the third confirms the crossing. A reading of -1 in between sets the counter back to zero.

I keep -1 in backTime as the way to force the end, since the entry comment already explains that convention and the check that follows relies on it. The settings can only delay a cut-off caused by crossing; they do not extend the copied back duration, so a hold longer than the time remaining simply lets the timer finish first. The header and the worked example in the update both describe crossing as immediate, so their wording has to change with the behaviour.

A negative margin would make a retreat end before the player has crossed at all, and a negative hold would act just like 0, so I restrict both fields with Range in the Inspector. One thing to check in play is how a retreat looks while the player is across but not yet confirmed: the enemy probably carries on in the direction it was already going, which may take it past the player. That is what a tolerance asks for, but it is a reason to keep the margin modest.

A test should first pin the defaults: a start at -3 ending on +2, a start at 3 ending on -2, and a start at 3 ending on exactly 0. Then it should cover a margin that ignores a small crossing from each side, a hold that ends only after unbroken time across, a return to the original side that resets the count, and a second entry that begins with nothing carried over.

@@ -2,8 +2,10 @@
  * Runs an enemy's back-off animator state. On entry it caches the Enemy on the animator's parent,
  * gives it a negative move speed, copies its back duration and records which side of the player it
  * is on. Each update moves it backwards until one of three things happens: the timer runs out, the
- * player crosses to its other side, or it hits a wall. It then switches to Fly, or to Idle after a
- * wall. Exiting the state swaps the enemy's Left/Right move mode.
+ * player crosses to its other side, or it hits a wall. How far across the player must be, and for
+ * how long, is set per state in the Inspector; by default any crossing counts at once. It then
+ * switches to Fly, or to Idle after a wall. Exiting the state swaps the enemy's Left/Right move
+ * mode.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +15,12 @@
     private float backTime = 0f;
     private Enemy target;
     private bool isLeftOfPlayer;
+    [Tooltip("How far past the enemy the player must be to cut the back-off short. 0 accepts any crossing.")]
+    [SerializeField, Range(0f, 10f)] private float crossMargin = 0f;
+    [Tooltip("Seconds the player must stay across to cut the back-off short. 0 reacts at once.")]
+    [SerializeField, Range(0f, 5f)] private float crossHoldTime = 0f;
+    // Seconds the player has been across without a break.
+    private float crossedTime = 0f;
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         // The Enemy is looked up once on the animator's parent and reused on later entries.
@@ -23,6 +31,8 @@
         // This local copy is counted down separately; setting it to -1 is how the update forces
         // the retreat to end.
         this.backTime = target.backTime;
+        // Time spent across during an earlier back-off does not count towards this one.
+        crossedTime = 0f;
         target.LookTarget();
         //判断后撤时是在玩家的左侧或者右侧
         isLeftOfPlayer = target.DistanceToPlayer<0 ? true : false;
@@ -46,17 +56,11 @@
         }
         else
         {
-            //判断玩家是在自己的左侧还是右侧，只要玩家切换了位置便立即停止撤退
-            if (target.DistanceToPlayer >0)
-            {
-                // Example: the back-off starts at DistanceToPlayer -3, so isLeftOfPlayer is true;
-                // once it reads +2, backTime becomes -1 and the branch below switches to Fly.
-                if (isLeftOfPlayer) { backTime = -1; }
-            }
-            else
-            {
-                if (!isLeftOfPlayer) { backTime = -1; } 
-            }
+            //玩家切换到另一侧，并且满足距离和持续时间的要求后，停止撤退
+            // Example: the back-off starts at DistanceToPlayer -3, so isLeftOfPlayer is true. With
+            // both settings at 0, a reading of +2 makes backTime -1 and the branch below switches
+            // to Fly. With crossMargin at 2.5 the same reading lets the back-off go on.
+            if (IsCrossingConfirmed()) { backTime = -1; }
 
             if (this.backTime > 0)
             {
@@ -69,6 +73,31 @@
                 target.ChangeState(Enemy.StateType.Fly);
             }
         }
+    }
+    /// <summary>
+    /// True once the player has been across for crossHoldTime without a break.
+    /// </summary>
+    private bool IsCrossingConfirmed()
+    {
+        if (!IsPlayerAcross())
+        {
+            crossedTime = 0f;
+            return false;
+        }
+        // Compared before adding, so a hold time of 0 confirms on the first crossing update.
+        if (crossedTime >= crossHoldTime) { return true; }
+        crossedTime += Time.deltaTime;
+        return false;
+    }
+    /// <summary>
+    /// Whether the player is now on the other side than at the start, by at least the margin.
+    /// </summary>
+    private bool IsPlayerAcross()
+    {
+        // With no margin, a distance of exactly 0 is across only if the enemy did not start on
+        // the player's left.
+        if (isLeftOfPlayer) { return target.DistanceToPlayer > crossMargin; }
+        return target.DistanceToPlayer <= -crossMargin;
     }
     /// <summary>
     /// Left and Right are swapped on each exit; any other move mode is left as it is.
